When a program error cannot be written to disk or uploaded, the system log entry does not say which error it concerns, and often gives too little of the cause to act on. Each such entry, including the one for a missing network, should identify the program error by its number and state the cause as fully as it is known, so failures can be traced.

Four system log entries report that a program error did not get recorded: the disk catch, the warning for a missing network, the upload that returns false, and the catch around the upload. None of them mentions NewError.Nonce, although NewError is at hand in each place. ProgramErrors is one static ProgramErrorHandling object for the whole library, so errors from anywhere probably end up in the same log. If errors 7 and 8 both meet a missing network, the log gets the same sentence twice and nobody can tell which reports were lost.

The cause is thin as well. Both catch blocks append only e.Message, which drops the exception type and anything nested in InnerException. Network failures in particular tend to wrap the useful part. The failed upload appends Error as it comes, so if UploadErrorReport ever leaves it null or empty, the entry stops after the colon. Whether that happens still has to be checked, but saying outright that no reason was given costs little.

I put the number into all four texts as "(#7)" and let both catch blocks share a small private helper, DescribeFailure, which joins type and message from the outermost exception inwards. Logging e.ToString() would be shorter, but it brings a stack trace over several lines into what are now one-sentence entries. Writing the loop out in each catch would only invite the two to drift apart. The levels and the trailing boolean arguments stay as they are, including the disk call that passes none, because this is about what the entries say and not how they are handled.

Take error 7 and an UnauthorizedAccessException with the message "Access denied." in the disk catch. Today the entry reads "Unable to append Program Error to error report file: Access denied." It becomes "Unable to append Program Error (#7) to error report file: UnauthorizedAccessException: Access denied." For error 8, suppose the upload throws a WebException "Request failed" wrapping an IOException "Connection reset". Today's text ends in "Request failed"; the new one ends in "WebException: Request failed ---> IOException: Connection reset".

An exception with nothing nested skips the loop and yields just its own type and message. An AggregateException is followed only through its first inner exception, which I accept for a log line. The number is probably assigned before either method runs, and that is worth confirming, since otherwise the entries would show a default value. Tests should pin the number in all four entries, the order of nested causes, and the wording for a null or empty Error, while a non-empty Error must still appear unaltered. Anything that matches the old sentences exactly would notice the new wording; I doubt there is such a reader, but a search for the texts is worthwhile.

@@ -132,7 +132,7 @@
                 }
                 catch (Exception e)
                 {
-                    LADRlibSystem.AddToSystemLog(ErrorLevel.Lv2_Error, "Unable to append Program Error to error report file: " + e.Message );
+                    LADRlibSystem.AddToSystemLog(ErrorLevel.Lv2_Error, "Unable to append Program Error (#" + NewError.Nonce.ToString() + ") to error report file: " + DescribeFailure(e));
                 }
                 
             }
@@ -150,7 +150,7 @@
             //Check if network is available. If not, just return.
             if (LADRlib.Util.Net.IsNetworkAvailable() == false)
             {
-                LADRlibSystem.AddToSystemLog(ErrorLevel.Lv1_Warning, "Unable to upload error report file to server because no network is available.", false, true);
+                LADRlibSystem.AddToSystemLog(ErrorLevel.Lv1_Warning, "Unable to upload error report file for program error (#" + NewError.Nonce.ToString() + ") to server because no network is available.", false, true);
                 return;
             }
 
@@ -160,7 +160,9 @@
                 bool UploadSuccess = LADRlib.Util.Telemetry.UploadErrorReport(NewError.ToString(), out Error);
                 if (UploadSuccess == false)
                 {
-                    LADRlibSystem.AddToSystemLog(ErrorLevel.Lv2_Error, "Unable to upload error report file to server: " + Error, false, true);
+                    // An empty reason would leave the entry ending at the colon, so say so instead.
+                    string Reason = string.IsNullOrEmpty(Error) ? "no reason was given." : Error;
+                    LADRlibSystem.AddToSystemLog(ErrorLevel.Lv2_Error, "Unable to upload error report file for program error (#" + NewError.Nonce.ToString() + ") to server: " + Reason, false, true);
                 }
                 else
                 {
@@ -169,8 +171,26 @@
             }
             catch (Exception e)
             {
-                LADRlibSystem.AddToSystemLog(ErrorLevel.Lv2_Error, "Unable to upload Program Error to server: " + e.Message , false, true);
+                LADRlibSystem.AddToSystemLog(ErrorLevel.Lv2_Error, "Unable to upload Program Error (#" + NewError.Nonce.ToString() + ") to server: " + DescribeFailure(e), false, true);
             }
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and of each exception nested inside it,
+        /// outermost first, so that a system log entry also shows the underlying cause.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            string Description = e.GetType().Name + ": " + e.Message;
+
+            Exception Inner = e.InnerException;
+            while (Inner != null)
+            {
+                Description += " ---> " + Inner.GetType().Name + ": " + Inner.Message;
+                Inner = Inner.InnerException;
+            }
+
+            return Description;
         }
 
 
